The card form accepts any expiry text. A month of "13", "00" or "ab", or a three-digit year, is stored in the vault exactly as typed, and the only check on save is a blank holder name. Saving should refuse an impossible expiry month or a malformed year and tell the user why. A single-digit month should be stored in two-digit form. Empty expiry fields should remain allowed.

OnSave checks only that the holder name is not blank. It then copies _month.Text and _year.Text straight into ExpiryMonth and ExpiryYear, both when it creates a new CardEntry and when it updates the existing one. Unlike name, number and notes, these two values are not even trimmed. The text boxes limit their length to two and four characters, but nothing limits the content. Typing "13" and "2027" stores a month that cannot exist. "ab" and "20x" go through just as easily. A one-digit "3" is stored as "3", next to other entries that might hold "03". The vault ends up holding expiry data that no card could have.

I want one check that runs before the vault is loaded and that both branches then share. Validating inside each branch would duplicate the logic. Reformatting on TextChanged would fight the user while they type, and the preview already tolerates partial input by padding with bullets. So a small static helper takes the raw month and year and returns whether they are acceptable, plus the normalised strings to store. OnSave shows an error toast and returns when the helper fails, in the same way it handles a blank name. Both the new-entry initialiser and the update line then use the normalised values instead of the raw text. The comment above the name check claims expiry is saved as typed and untrimmed, so it has to be rewritten.

For the rules, both fields are trimmed. An empty value is still accepted, because the current form allows saving without an expiry and existing entries may rely on that. A non-empty month must consist only of ASCII digits and parse to a value from 1 to 12. It is then written with two digits. A non-empty year must be ASCII digits with a length of exactly two or four. I compare against '0'..'9' instead of char.IsDigit so that other Unicode digits are rejected outright. int.TryParse returns false instead of throwing on overflow, so an over-long month is simply refused. CVV and the card number stay as they are, because the task concerns expiry only.

Here are some examples. A month of "3" with year "27" is stored today as "3" and "27". Afterwards it is stored as "03" and "27". A month of "13" with year "2027" is saved unchanged today. Afterwards the save stops with the toast "Neplatná platnosť karty.", and the vault is neither loaded nor written. A month of "00" parses to 0 and is refused. A year of "202" is refused because of its length. A month of " 5" becomes "05".

A test should pin down the accepted boundaries "1" and "12", the rejection of "0" and "13", the padding of "1" to "01", and the acceptance of empty fields. It should also check that years of length 2 and 4 pass while lengths 1 and 3 and non-digit text fail.

@@ -137,16 +137,17 @@
 
     private async void OnSave(object s,RoutedEventArgs e)
     {
-        // A blank holder name is the only check; number, expiry and CVV are saved as typed. Name,
-        // number and notes are trimmed, but month, year and CVV are not.
+        // A blank holder name and a malformed expiry are rejected; number and CVV are saved as
+        // typed. Name, number, notes and expiry are trimmed, CVV is not. Expiry may stay empty.
         if(string.IsNullOrWhiteSpace(_name.Text)){Toast(Loc.T("Zadaj meno."),true);return;}
+        if(!TryNormExpiry(_month.Text,_year.Text,out var month,out var year)){Toast(Loc.T("Neplatná platnosť karty."),true);return;}
         var vault=App.Vault.Load();
         var type=(_type.SelectedItem as ComboBoxItem)?.Tag?.ToString()??"Visa";
         Guid savedId;
         if(_card==null)
         {
             var card=new CardEntry{CardholderName=_name.Text.Trim(),CardNumber=_num.Text.Trim(),
-                ExpiryMonth=_month.Text,ExpiryYear=_year.Text,Cvv=_cvv.Password,CardType=type,Notes=_notes.Text.Trim()};
+                ExpiryMonth=month,ExpiryYear=year,Cvv=_cvv.Password,CardType=type,Notes=_notes.Text.Trim()};
             vault.Cards.Add(card);savedId=card.Id;App.Vault.Log(vault,"CardAdded",_name.Text);
         }
         else
@@ -158,7 +159,7 @@
             if(u!=null)
             {
                 u.CardholderName=_name.Text.Trim();u.CardNumber=_num.Text.Trim();
-                u.ExpiryMonth=_month.Text;u.ExpiryYear=_year.Text;u.Cvv=_cvv.Password;u.CardType=type;u.Notes=_notes.Text.Trim();u.UpdatedAt=DateTime.UtcNow;
+                u.ExpiryMonth=month;u.ExpiryYear=year;u.Cvv=_cvv.Password;u.CardType=type;u.Notes=_notes.Text.Trim();u.UpdatedAt=DateTime.UtcNow;
                 App.Vault.Log(vault,"CardUpdated",u.CardholderName);
             }
         }
@@ -185,6 +186,22 @@
     /// </summary>
     private static Controls.PlaceholderTextBox MkTb(string ph) => new(){Height=40,PlaceholderText=ph};
     /// <summary>
+    /// Checks the expiry fields before saving. Both may be empty. A month must be 1 to 12 in ASCII
+    /// digits and is returned with two digits, so "3" becomes "03". A year must be two or four
+    /// ASCII digits.
+    /// </summary>
+    private static bool TryNormExpiry(string m,string y,out string month,out string year)
+    {
+        month=m.Trim();year=y.Trim();
+        if(month.Length>0)
+        {
+            if(!month.All(ch=>ch>='0'&&ch<='9')||!int.TryParse(month,out var mm)||mm<1||mm>12)return false;
+            month=mm.ToString("00");
+        }
+        if(year.Length>0&&(!year.All(ch=>ch>='0'&&ch<='9')||(year.Length!=2&&year.Length!=4)))return false;
+        return true;
+    }
+    /// <summary>
     /// SetResourceReference keeps the caption colour bound to the "TextMuted" resource, so it
     /// follows later changes to that resource.
     /// </summary>
